The options XML does not survive a round trip, and its comparison with a stored node is unreliable. ACTIVE is written but never read back. An active procedure therefore looks changed against its own saved options, while a changed SQL data access mode goes unnoticed. Both mistakes end up in ADVANCED_OPTIONS_SPECIFIED.

Reading, comparing and writing should cover the same set of options, so that none can be forgotten in one of them. Loading should restore the active flag when the element holds one, and otherwise leave it alone. Comparing should not disturb the defaults shared by later instances. Element names, their order and their meaning must stay as they are, because saved documents depend on them.

Three methods each keep their own list of options. ReadXmlNode assigns one property per element, WriteOptions writes one element per property, and HasSameOptions compares one property after another. Nothing ties the three lists together, and they have already drifted apart in two places.

The first gap is ACTIVE. WriteOptions emits it from IsActive, but ReadXmlNode has no assignment for it. HasSameOptions does compare IsActive, and it does so against a new instance that was filled by ReadXmlNode. That baseline therefore carries whatever a new instance starts with, which for a bool is presumably false, whatever the node says.

The second gap runs the other way. SQL_DATA_ACCESS is both written and read, but HasSameOptions never looks at SqlDataAccess. Two sets of options that differ only in that mode count as the same.

Both gaps reach saved data, because WriteOptions negates the result of HasSameOptions and stores it as ADVANCED_OPTIONS_SPECIFIED. The stored procedure code sets IsActive and SqlDataAccess on its options, hands a node to SetXmlNode and calls ToXmlString, so these are values that real callers work with.

Take an object with IsActive true and a node that holds ACTIVE as true, with every other option equal. Today the baseline keeps IsActive at false, HasSameOptions returns false, and the element is written as TRUE. With the new lines the baseline reads ACTIVE, both texts are "true", and the element becomes FALSE.

Now take a node whose SQL_DATA_ACCESS is the text of ModifiesSqlData and an object that is set to ReadsSqlData, again with everything else equal. Today no comparison touches that field, so the written value is FALSE. The new comparison reaches SQL_DATA_ACCESS, finds two different texts, and the value becomes TRUE.

The smallest repair would be one more assignment in ReadXmlNode and one more condition in HasSameOptions. That fixes today's two omissions but keeps the arrangement that allowed them. I prefer one ordered array, OptionElements, that all three operations walk. ReadOption says how an element fills its property, and GetOptionText says which text a property gives. An element in the array that either method does not know raises an ArgumentException the first time it is used, so a half-added option cannot stay silent.

The names need care. BUILD_OWNER holds PrecompileOptions, PRECOMPILE_OPTIONS holds CompileOptions, COMPILE_OPTIONS holds LinkOptions, LINK_OPTIONS holds BindOptions, and BIND_OPTIONS holds BuildOwner. It is tempting to straighten this out, but every saved document would then load into the wrong properties. I keep each pairing exactly and record the reason in the comment above the constants. The array follows the order in which WriteOptions writes today, so the output keeps its sequence.

Comparing through text does not change the result for the options that are already compared. StayResident becomes "true" or "false" on both sides through XmlConvert.ToString, and AsuTimeLimit is already compared through ToString. A null ExternalSecurity becomes an empty string, which is also what is written today, and AreEqual treats blank and null as the same.

The flags need a decision about missing or unreadable text. StayResident falls back to false today, and it should continue to do so. For ACTIVE I keep the value the object already has, because a document without the element currently leaves IsActive alone and a caller may have set it before loading. ReadFlag takes the fallback as a parameter, so both rules share one parse and one catch.

The baseline itself is the other weakness. HasSameOptions calls the public constructor, and the comment there says that this reads stored settings and may update the static defaults. A question about equality, or merely writing the XML, should not do that. I add a private constructor that creates the utility list, which reading clears and refills, and then calls ReadXmlNode. The public constructor stays as it is for everyone else. A null collection still goes through the Builder property, so the stored fallback mentioned beside the constructor should apply to the baseline as it does now.

One difference in reading order remains. ASUTIME still goes through Convert.ToInt32, so non-numeric text still throws FormatException. What has been assigned before that exception shifts slightly: SELECTED_BUILT_UTILITY is now read before ASUTIME, and PROCEDURE_TYPE after it. An object whose load has failed halfway is not something a caller can sensibly use, so I accept this rather than keep a second order just for reading.

Older documents deserve a thought too. If a node has no SQL_DATA_ACCESS, its value presumably reads as null, and an object with a real mode will then count as different. The other text options, apart from the collection with its stored fallback, already behave this way when their element is missing, so I do not add a special rule for this one. An object that was itself loaded from such a node has the same missing value and still compares equal.

A test should write options with every property set to a distinct value, load the text into another instance and check each property, IsActive included. It should then change one option at a time and expect HasSameOptions to return false each time, with SqlDataAccess among them. Further cases should load a document without ACTIVE into an object whose IsActive is true and expect it to stay true, and check that the element names and their order in the output match today's. With no node given to SetXmlNode, ADVANCED_OPTIONS_SPECIFIED should still be TRUE.

@@ -2,10 +2,11 @@
  * Holds the build and runtime settings for a mainframe stored procedure and moves them in and out
  * of an OS390OPTIONS XML element. The constructor seeds each instance from stored settings through
  * ObjectTypeHelper. It also overwrites the shared static defaults, so one construction affects
- * every later one. LoadXml parses text and delegates to ReadXmlNode, which pairs element names
- * with properties as WriteOptions does when writing. HasSameOptions compares the object with a
- * node by reading that node into a fresh instance. WriteOptions uses it against the node given to
- * SetXmlNode to emit ADVANCED_OPTIONS_SPECIFIED, so SetXmlNode should come before writing.
+ * every later one. OptionElements lists the stored options once, and reading, comparing and
+ * writing all walk that list. LoadXml parses text and delegates to ReadXmlNode. HasSameOptions
+ * compares the object with a node by reading that node into an instance that skips the stored
+ * settings. WriteOptions uses it against the node given to SetXmlNode to emit
+ * ADVANCED_OPTIONS_SPECIFIED, so SetXmlNode should come before writing.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
 		private SortedList m_utilities;
 
 		/// <summary>
-		/// Static defaults are shared by all instances. Each constructor run may replace them with
+		/// Static defaults are shared by all instances. The public constructor may replace them with
 		/// stored settings, and a value once found stays the default even if a later lookup finds
 		/// nothing.
 		/// </summary>
@@ -85,6 +86,44 @@
 		public static string ModifiesSqlData = ResourceStrings.loadString("OS390_MODIFIES_SQL_DATA");
 		public static string ReadsSqlData = ResourceStrings.loadString("OS390_READS_SQL_DATA");
 		public static string ContainsSql = ResourceStrings.loadString("OS390_CONTAINS_SQL");
+
+		/// <summary>
+		/// Element names of the stored XML. Several differ from the property they hold; for example
+		/// BUILD_OWNER holds PrecompileOptions and BIND_OPTIONS holds BuildOwner. Saved documents
+		/// depend on these names and pairings, so they must not be straightened out.
+		/// </summary>
+		private const string RootElement = "OS390OPTIONS";
+		private const string RuntimeOptionsElement = "RUNTIMEOPTIONS";
+		private const string WlmEnvironmentElement = "WLM_ENVIRONMENT";
+		private const string StayResidentElement = "STAY_RESIDENT";
+		private const string ExternalSecurityElement = "EXTERNAL_SECURITY";
+		private const string ExternalNameElement = "EXTERNAL_NAME";
+		private const string BuildOwnerElement = "BUILD_OWNER";
+		private const string PrecompileOptionsElement = "PRECOMPILE_OPTIONS";
+		private const string CompileOptionsElement = "COMPILE_OPTIONS";
+		private const string PrelinkOptionsElement = "PRELINK_OPTIONS";
+		private const string LinkOptionsElement = "LINK_OPTIONS";
+		private const string BindOptionsElement = "BIND_OPTIONS";
+		private const string CollectionIdElement = "COLLECTION_ID";
+		private const string SelectedUtilityElement = "SELECTED_BUILT_UTILITY";
+		private const string AsuTimeElement = "ASUTIME";
+		private const string ProcedureTypeElement = "PROCEDURE_TYPE";
+		private const string ActiveElement = "ACTIVE";
+		private const string SqlDataAccessElement = "SQL_DATA_ACCESS";
+
+		/// <summary>
+		/// Every stored option, in the order in which it is written. A new option needs an entry
+		/// here and a case in both ReadOption and GetOptionText.
+		/// </summary>
+		private static readonly string[] OptionElements = new string[]
+		{
+			RuntimeOptionsElement, WlmEnvironmentElement, StayResidentElement,
+			ExternalSecurityElement, ExternalNameElement, BuildOwnerElement,
+			PrecompileOptionsElement, CompileOptionsElement, PrelinkOptionsElement,
+			LinkOptionsElement, BindOptionsElement, CollectionIdElement,
+			SelectedUtilityElement, AsuTimeElement, ProcedureTypeElement,
+			ActiveElement, SqlDataAccessElement
+		};
 
 		public Os390Options()
 		{
@@ -157,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Builds the baseline for HasSameOptions from a node. The static defaults are neither used
+		/// nor replaced here.
+		/// </summary>
+		private Os390Options(XmlNode root)
+		{
+			// ReadXmlNode clears and refills this list, so it has to exist first.
+			m_utilities = new SortedList();
+			ReadXmlNode(root);
+		}
+
+		/// <summary>
 		/// @NODOC
 		/// Gets/Sets the collection used for the build; a null value takes the stored default
 		/// </summary>
@@ -368,7 +418,7 @@
 			document.LoadXml(XMLString);
 			// Matches only when the document element is named OS390OPTIONS. Any other root returns
 			// with nothing read.
-			XmlNode root = document.SelectSingleNode("OS390OPTIONS");
+			XmlNode root = document.SelectSingleNode(RootElement);
 			if (null == root)
 				return;
 			ReadXmlNode(root);
@@ -376,43 +426,63 @@
 
 		public void ReadXmlNode(XmlNode root)
 		{
-			// Element names are paired with properties as WriteOptions writes them; for example
-			// BUILD_OWNER holds PrecompileOptions and BIND_OPTIONS holds BuildOwner. Renaming an
-			// element on one side changes what the other reads back.
-			this.ProcedureName = SqlPatternBuilder.a(root, "RUNTIMEOPTIONS");
-			this.WlmEnvironment = SqlPatternBuilder.a(root, "WLM_ENVIRONMENT");
+			foreach (string element in OptionElements)
+				ReadOption(root, element);
+		}
+
+		/// <summary>
+		/// Reads one element of OptionElements into the property it holds. The pairing must match
+		/// the one in GetOptionText.
+		/// </summary>
+		private void ReadOption(XmlNode root, string element)
+		{
+			switch (element)
+			{
+				case RuntimeOptionsElement: this.ProcedureName = SqlPatternBuilder.a(root, element); break;
+				case WlmEnvironmentElement: this.WlmEnvironment = SqlPatternBuilder.a(root, element); break;
+				case StayResidentElement: this.StayResident = ReadFlag(root, element, false); break;
+				case ExternalSecurityElement: this.ExternalSecurity = SqlPatternBuilder.a(root, element); break;
+				case ExternalNameElement: this.ExternalProgram = SqlPatternBuilder.a(root, element); break;
+				case BuildOwnerElement: this.PrecompileOptions = SqlPatternBuilder.a(root, element); break;
+				case PrecompileOptionsElement: this.CompileOptions = SqlPatternBuilder.a(root, element); break;
+				case CompileOptionsElement: this.LinkOptions = SqlPatternBuilder.a(root, element); break;
+				case PrelinkOptionsElement: this.PrelinkOptions = SqlPatternBuilder.a(root, element); break;
+				case LinkOptionsElement: this.BindOptions = SqlPatternBuilder.a(root, element); break;
+				case BindOptionsElement: this.BuildOwner = SqlPatternBuilder.a(root, element); break;
+				case CollectionIdElement: this.Builder = SqlPatternBuilder.a(root, element); break;
+				case SelectedUtilityElement:
+					string utility = SqlPatternBuilder.a(root, element);
+					// The utility list is rebuilt to hold at most the one selected utility, and only
+					// when it is not blank. SelectedUtility is assigned even when blank.
+					m_utilities.Clear();
+					if ((null != utility) && (utility.Trim().Length != 0))
+						m_utilities.Add(utility, utility);
+					this.SelectedUtility = utility;
+					break;
+				// Convert.ToInt32 turns a null string into 0 but throws FormatException for
+				// non-numeric text, and that exception is not caught here.
+				case AsuTimeElement: this.AsuTimeLimit = Convert.ToInt32(SqlPatternBuilder.a(root, element)); break;
+				case ProcedureTypeElement: this.Deployment = SqlPatternBuilder.a(root, element); break;
+				// A document without a readable ACTIVE element leaves IsActive as it was.
+				case ActiveElement: this.IsActive = ReadFlag(root, element, this.IsActive); break;
+				case SqlDataAccessElement: this.SqlDataAccess = SqlPatternBuilder.a(root, element); break;
+				default: throw new ArgumentException("Unknown option element: " + element, "element");
+			}
+		}
+
+		private static bool ReadFlag(XmlNode root, string element, bool fallback)
+		{
 			try
 			{
 				// bool.Parse accepts True or False in any case, which covers what
-				// XmlConvert.ToString writes. Null or any other text throws, and StayResident is
-				// then set to false.
-				this.StayResident = bool.Parse(SqlPatternBuilder.b(root, "STAY_RESIDENT"));
+				// XmlConvert.ToString writes. Null or any other text throws, and the fallback is
+				// returned.
+				return bool.Parse(SqlPatternBuilder.b(root, element));
 			}
 			catch (System.Exception)
 			{
-				this.StayResident = false;
-			}
-			this.ExternalSecurity = SqlPatternBuilder.a(root, "EXTERNAL_SECURITY");
-			this.PrecompileOptions = SqlPatternBuilder.a(root, "BUILD_OWNER");
-			this.CompileOptions = SqlPatternBuilder.a(root, "PRECOMPILE_OPTIONS");
-			this.LinkOptions = SqlPatternBuilder.a(root, "COMPILE_OPTIONS");
-			this.PrelinkOptions = SqlPatternBuilder.a(root, "PRELINK_OPTIONS");
-			this.BindOptions = SqlPatternBuilder.a(root, "LINK_OPTIONS");
-			this.BuildOwner = SqlPatternBuilder.a(root, "BIND_OPTIONS");
-			this.Builder = SqlPatternBuilder.a(root, "COLLECTION_ID");
-			this.ExternalProgram = SqlPatternBuilder.a(root, "EXTERNAL_NAME");
-			Deployment = SqlPatternBuilder.a(root, "PROCEDURE_TYPE");
-			// Convert.ToInt32 turns a null string into 0 but throws FormatException for
-			// non-numeric text, and that exception is not caught here.
-			this.AsuTimeLimit = Convert.ToInt32(SqlPatternBuilder.a(root, "ASUTIME"));
-			this.SqlDataAccess = SqlPatternBuilder.a(root, "SQL_DATA_ACCESS");
-			string utility = SqlPatternBuilder.a(root, "SELECTED_BUILT_UTILITY");
-			// The utility list is rebuilt to hold at most the one selected utility, and only when
-			// it is not blank. SelectedUtility is assigned even when blank.
-			m_utilities.Clear();
-			if ((null != utility) && (utility.Trim().Length != 0))
-				m_utilities.Add(utility, utility);
-			this.SelectedUtility = utility;
+				return fallback;
+			}
 		}
 
 		public static bool AreEqual(string P1, string P2)
@@ -446,44 +516,16 @@
 		{
 			if (root == null)
 				return false;
-			// The fresh instance runs the constructor, which reads stored settings and may update
-			// the static defaults, before the node's values are loaded over it.
-			Os390Options parentAttributes = new Os390Options();
-			parentAttributes.ReadXmlNode(root);
-			// The first field that differs ends the comparison with false. Text fields go through
-			// AreEqual, so blank and null count as the same.
-			if (!AreEqual(parentAttributes.ProcedureName, this.ProcedureName))
-				return false;
-			if (!AreEqual(parentAttributes.WlmEnvironment, this.WlmEnvironment))
-				return false;
-			if (parentAttributes.StayResident != this.StayResident)
-				return false;
-			if (!AreEqual(parentAttributes.ExternalSecurity, this.ExternalSecurity))
-				return false;
-			if (!AreEqual(parentAttributes.PrecompileOptions, this.PrecompileOptions))
-				return false;
-			if (!AreEqual(parentAttributes.CompileOptions, this.CompileOptions))
-				return false;
-			if (!AreEqual(parentAttributes.LinkOptions, this.LinkOptions))
-				return false;
-			if (!AreEqual(parentAttributes.PrelinkOptions, this.PrelinkOptions))
-				return false;
-			if (!AreEqual(parentAttributes.BindOptions, this.BindOptions))
-				return false;
-			if (!AreEqual(parentAttributes.BuildOwner, this.BuildOwner))
-				return false;
-			if (!AreEqual(parentAttributes.Builder, this.Builder))
-				return false;
-			if (!AreEqual(parentAttributes.ExternalProgram, this.ExternalProgram))
-				return false;
-			if (!AreEqual(parentAttributes.SelectedUtility, this.SelectedUtility))
-				return false;
-			if (!AreEqual(parentAttributes.Deployment, this.Deployment))
-				return false;
-			if (!AreEqual(parentAttributes.AsuTimeLimit.ToString(), this.AsuTimeLimit.ToString()))
-				return false;
-			if (parentAttributes.IsActive != this.IsActive)
-				return false;
+			// The baseline is read from the node without running the public constructor, so
+			// comparing leaves the static defaults alone.
+			Os390Options parentAttributes = new Os390Options(root);
+			// The first option that differs ends the comparison with false. All options go through
+			// AreEqual as text, so blank and null count as the same.
+			foreach (string element in OptionElements)
+			{
+				if (!AreEqual(parentAttributes.GetOptionText(element), this.GetOptionText(element)))
+					return false;
+			}
 			return true;
 		}
 
@@ -494,6 +536,36 @@
 		public void SetXmlNode(XmlNode node)
 		{
 			this.OptionsNode = node;
+		}
+
+		/// <summary>
+		/// Returns the text stored for one element of OptionElements. Writing and comparing both use
+		/// it, and the pairing must match the one in ReadOption.
+		/// </summary>
+		private string GetOptionText(string element)
+		{
+			switch (element)
+			{
+				case RuntimeOptionsElement: return this.ProcedureName;
+				case WlmEnvironmentElement: return this.WlmEnvironment;
+				case StayResidentElement: return XmlConvert.ToString(this.StayResident);
+				// A null ExternalSecurity is written as empty element text.
+				case ExternalSecurityElement: return (null == this.ExternalSecurity) ? "" : this.ExternalSecurity;
+				case ExternalNameElement: return this.ExternalProgram;
+				case BuildOwnerElement: return this.PrecompileOptions;
+				case PrecompileOptionsElement: return this.CompileOptions;
+				case CompileOptionsElement: return this.LinkOptions;
+				case PrelinkOptionsElement: return this.PrelinkOptions;
+				case LinkOptionsElement: return this.BindOptions;
+				case BindOptionsElement: return this.BuildOwner;
+				case CollectionIdElement: return this.Builder;
+				case SelectedUtilityElement: return this.SelectedUtility;
+				case AsuTimeElement: return this.AsuTimeLimit.ToString();
+				case ProcedureTypeElement: return this.Deployment;
+				case ActiveElement: return XmlConvert.ToString(this.IsActive);
+				case SqlDataAccessElement: return this.SqlDataAccess;
+				default: throw new ArgumentException("Unknown option element: " + element, "element");
+			}
 		}
 
 		private void WriteOptions(XmlTextWriter xmlWriter, bool asFile)
@@ -502,28 +574,9 @@
 			// writer after this returns.
 			if (asFile)
 				xmlWriter.Formatting = Formatting.Indented;
-			xmlWriter.WriteStartElement("OS390OPTIONS");
-			xmlWriter.WriteElementString("RUNTIMEOPTIONS", this.ProcedureName);
-			xmlWriter.WriteElementString("WLM_ENVIRONMENT", this.WlmEnvironment);
-			xmlWriter.WriteElementString("STAY_RESIDENT", XmlConvert.ToString(this.StayResident));
-			// A null ExternalSecurity is written as empty element text.
-			string security = this.ExternalSecurity;
-			if (null == this.ExternalSecurity)
-				security = "";
-			xmlWriter.WriteElementString("EXTERNAL_SECURITY", security);
-			xmlWriter.WriteElementString("EXTERNAL_NAME", this.ExternalProgram);
-			xmlWriter.WriteElementString("BUILD_OWNER", this.PrecompileOptions);
-			xmlWriter.WriteElementString("PRECOMPILE_OPTIONS", this.CompileOptions);
-			xmlWriter.WriteElementString("COMPILE_OPTIONS", this.LinkOptions);
-			xmlWriter.WriteElementString("PRELINK_OPTIONS", this.PrelinkOptions);
-			xmlWriter.WriteElementString("LINK_OPTIONS", this.BindOptions);
-			xmlWriter.WriteElementString("BIND_OPTIONS", this.BuildOwner);
-			xmlWriter.WriteElementString("COLLECTION_ID", this.Builder);
-			xmlWriter.WriteElementString("SELECTED_BUILT_UTILITY", this.SelectedUtility);
-			xmlWriter.WriteElementString("ASUTIME", this.AsuTimeLimit.ToString());
-			xmlWriter.WriteElementString("PROCEDURE_TYPE", this.Deployment);
-			xmlWriter.WriteElementString("ACTIVE", XmlConvert.ToString(this.IsActive));
-			xmlWriter.WriteElementString("SQL_DATA_ACCESS", this.SqlDataAccess);
+			xmlWriter.WriteStartElement(RootElement);
+			foreach (string element in OptionElements)
+				xmlWriter.WriteElementString(element, GetOptionText(element));
 			// HasSameOptions returns false for a null node, so with no node given to SetXmlNode
 			// this always writes TRUE. bool.ToString gives True, and ToUpper makes it TRUE.
 			bool advancedOptionsSpecified = !HasSameOptions(OptionsNode);
